The tests can only run the level up to a fixed time and then look through the whole trace afterwards. When a test really wants "the first time X happens", it has to guess a stop time. It then cannot tell "X happened later than expected" from "X never happened". Add a way for a test to run the scene until a matching trace line turns up and get that line back. It should fail plainly if the line has not turned up by a given time. Add cases that use it: when the first note is shown, and the player staying in the level while health is above zero.

Today the Clock helper has one job. RunTo turns a time in seconds into a frame count with Math.Round(seconds * 60) and calls Engine.RunFrame until Engine.Frame reaches it. The chart test uses it that way: it plays Level1 with no presses, runs to 12.1 and then asserts on Engine.Trace. Other test files use it the same way, with RunTo(86) then RunTo(88), or RunTo(2.1) then RunTo(2.2). It works for "what had happened by time T". It is awkward for "when does the next thing happen".

That awkwardness shows in the assertions. To pin that something does not happen early, a test has to add a separate DoesNotContain with a hand-built prefix, like the "96." check in the ending test or the "0.80 SceneManager" check in the health test. Those checks only cover the prefixes someone thought to write. What I want is to run forward until a predicate matches a trace line and return that exact line. Then a test can compare the whole first occurrence with Assert.Equal.

The helper is RunUntil(Func<string, bool> match, double limitSeconds). It converts the limit into a frame count the same way RunTo does, with Math.Round(limitSeconds * 60), so both helpers agree on what a time means. In a loop it first scans Engine.Trace and returns the first matching line. If none matches and Engine.Frame has reached the limit, it throws InvalidOperationException with a message naming the limit. Otherwise it runs one more frame. Engine.Trace is already used as a sequence of strings by Assert.Contains with a predicate, so a plain foreach over it is safe.

I scan the whole trace, not only lines added after the call. That keeps the helper simple: the result is the first matching line in trace order. That is what a test asking "what was the first note shown" means. A test that wants a later event should use a predicate that says which one. I throw an ordinary exception rather than an xunit-specific failure, so I don't depend on which assertion methods this xunit version offers. Assert.Throws can still catch it in tests that expect a timeout.

The order inside the loop matters for edge cases. Because the trace is checked before the limit, a line logged on the very frame the limit is reached still counts. Because the limit is checked before RunFrame, calling RunUntil after the scene is already past the limit runs no frames at all and, if no line matches yet, fails at once. That keeps the helper from silently running on past the point the test named. And if the match comes early, the scene stops there, so a later RunTo or RunUntil can carry on from that frame.

For the first new case, Level1 is played with no presses and the first "(Clone): shown" line is awaited with a 3.5 s limit. Until now, the most a test could say was that the trace contains "3.00 Note0(Clone): shown". With the helper it can say that this is the first note shown at all. The stray-press test implies no note is due before one second, and probably none before three. Under the present lines the only way to express this was RunTo(3.5) followed by a Contains, which would also pass if an extra note appeared at 2.00.

For the second case, I rely on the health test's comment that Level1 starts with 10 health and that a lane key with no note due costs 2. Five S presses from 0.50 to 0.90 load FailState at 0.90. Four presses, 0.50 to 0.80, should leave 2 health. Running until a "SceneManager: loaded FailState" line with a 2.5 s limit must then throw, and Engine.Frame must end at exactly 150, which is 2.5 × 60. The limit stays below 3 s so no note arrives and no miss can cost health. I match FailState specifically rather than any SceneManager load, because Play may well log a load of the level itself.

The third case pins the "already past" behaviour. After RunTo(2), Engine.Frame is 120. A RunUntil for a shown note with a 1 s limit, 60 frames, must throw without running anything, and the frame must still be 120. If RunUntil instead kept running until the match, it would stop at 180 and return the 3.00 note. The test would catch that.

RunTo itself stays exactly as it is, so the calls elsewhere keep getting the same frames. No existing assertion changes. The class summary on Clock currently describes only running up to a time, so I extend it to mention running until a trace line turns up.

@@ -5,13 +5,30 @@
 // The engine stand-in's state is static: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Runs the loaded scene's frames up to a time, for tests that change state between runs.</summary>
+/// <summary>Runs the loaded scene's frames up to a time, or until a trace line turns up,
+/// for tests that change state between runs or wait for an event.</summary>
 static class Clock
 {
     public static void RunTo(double seconds)
     {
         while (Engine.Frame < Math.Round(seconds * 60))
             Engine.RunFrame();
+    }
+
+    /// <summary>Runs frames until a trace line matches and returns the first such line;
+    /// throws if none has by the given time, without running past it.</summary>
+    public static string RunUntil(Func<string, bool> match, double limitSeconds)
+    {
+        var limit = Math.Round(limitSeconds * 60);
+        while (true)
+        {
+            foreach (var line in Engine.Trace)
+                if (match(line))
+                    return line;
+            if (Engine.Frame >= limit)
+                throw new InvalidOperationException("No trace line matched by " + limitSeconds + " s.");
+            Engine.RunFrame();
+        }
     }
 }
 
@@ -66,6 +83,16 @@
     }
 
     [Fact]
+    public void NoNoteShowsBeforeTheFirstAtThreeSeconds()
+    {
+        Program.Play("Level1", new string[0]);
+
+        var first = Clock.RunUntil(line => line.EndsWith("(Clone): shown"), 3.5);
+
+        Assert.Equal("3.00 Note0(Clone): shown", first);
+    }
+
+    [Fact]
     public void HealthAtZeroLoadsTheFailState()
     {
         // Level1 starts with 10 health; a lane key with no note due costs 2.
@@ -73,6 +100,17 @@
 
         Assert.DoesNotContain(Engine.Trace, line => line.StartsWith("0.80 SceneManager"));
         Assert.Contains("0.90 SceneManager: loaded FailState", Engine.Trace);
+    }
+
+    [Fact]
+    public void HealthAboveZeroKeepsThePlayerInTheLevel()
+    {
+        // Four stray presses leave 2 of Level1's 10 health, and no note is due before 3 s.
+        Program.Play("Level1", new[] { "0.50 S", "0.60 S", "0.70 S", "0.80 S" });
+
+        Assert.Throws<InvalidOperationException>(
+            () => Clock.RunUntil(line => line.Contains("SceneManager: loaded FailState"), 2.5));
+        Assert.Equal(150, Engine.Frame);
     }
 
     [Fact]
@@ -85,4 +123,15 @@
         Assert.Contains("97.50 SceneManager: loaded MainMenu", Engine.Trace);
         Assert.Equal(-1, OverworldManager.Instance.level);
     }
+
+    [Fact]
+    public void WaitingForALimitAlreadyPassedFailsWithoutRunningFurther()
+    {
+        Program.Play("Level1", new string[0]);
+        Clock.RunTo(2);
+
+        Assert.Throws<InvalidOperationException>(
+            () => Clock.RunUntil(line => line.EndsWith("(Clone): shown"), 1));
+        Assert.Equal(120, Engine.Frame);
+    }
 }
